Viewport11 records where Direct3D renders and over which depth range, but it cannot answer where a point lands. Anyone doing picking, labels or overlays has to rewrite the viewport arithmetic, and it is easy to forget the top-left offset, the downward pixel y or a narrowed depth range. Let the viewport convert positions between normalized device coordinates and screen space in both directions, per axis and for a whole point, and tell whether a pixel position falls inside its area. Keep its no-clamping, no-validation behaviour, and leave existing construction and properties as they are.

The struct holds six numbers that together define a mapping: normalized device coordinates go in, pixels and a depth value come out. Today it only stores them. The setters I can see around the places I am touching, such as the ones for Width and MaxDepth, assign a field and do nothing else, and the type's summary calls it a plain value type with no checks. The meaning of the numbers lives only in the documentation, and nothing here applies it.

That matters because the arithmetic is short but easy to get subtly wrong. Normalized x runs from -1 at the left to 1 at the right, so it needs a shift and a halving before it is scaled by the width. Normalized y points up while pixel y points down, so it has to be flipped. Depth runs from 0 to 1 and has to be squeezed into the range between MinDepth and MaxDepth. Each of these steps can be left out without anything failing loudly.

The most common setup hides the mistakes. One overload of RSSetViewports builds a viewport at 0, 0 with the given width and height and a depth range of 0 to 1. For that viewport the offset is zero and the depth mapping is the identity, so code that ignores both looks right. It breaks only when someone renders into part of the target or reserves a slice of the depth range.

Take a viewport at 100, 50 with size 800 by 600 and depth range 0.5 to 1, and the normalized point 0.5, 0.5, 0.5. With the present type a caller reads the properties and does the sums. Dropping the offset gives x = 600, forgetting the flip gives y = 500, and passing depth straight through gives 0.5. With the new ToScreen the same input gives x = 100 + 1.5 * 0.5 * 800 = 700, y = 50 + 0.5 * 0.5 * 600 = 200, and depth = 0.5 + 0.5 * 0.5 = 0.75.

Going back, ToNormalized takes 700, 200 and 0.75. The x becomes 600 / 800 * 2 - 1 = 0.5, the y becomes 1 - 150 / 600 * 2 = 0.5, and the depth becomes 0.25 / 0.5 = 0.5. The round trip returns the starting point, which is the property picking code depends on when it turns a mouse position into a ray.

I want the conversions on the viewport itself and not in a separate helper, since every input they need besides the point is already here. I split them per axis because some callers want only one: a horizontal ruler needs x, a depth readback needs only depth. The whole-point methods simply call the per-axis ones, so each formula exists in exactly one place and the two forms cannot drift apart.

The point methods use plain floats with out parameters. The type speaks in floats throughout its properties, and choosing a vector type here would tie a small value type to some maths library for no gain. It also keeps in-place use safe: the inputs are passed by value, so a caller may hand the same variables in and out without one axis disturbing another.

I considered precomputing a scale and an offset per axis, which would save a few operations per call. I reject it because RSSetViewports is unsafe and takes an array of these structs, so their memory is probably handed to the native call as it stands. Extra fields would change the size and layout of every element. Methods add nothing to the instance, so I add only methods and compute from the stored values each time. That also means a property set later is picked up at once.

The conversions start from normalized coordinates and not from clip space with a w component. Dividing by w raises its own question, namely what to do with points behind the eye, and the viewport has no information to settle it. Leaving that division to the caller keeps these methods strictly about the six numbers they are built on.

The type's stated rule is that nothing is clamped, and I keep to it. A normalized x of 2 in the example viewport gives 100 + 3 * 0.5 * 800 = 1300, well past the right edge at 900. That is the useful answer for an off-screen marker or a line that has to be clipped later, and clamping would quietly destroy it. The summary has to say so, because it now covers computed positions as well as stored values.

Since results can lie outside the area, callers need a simple way to ask about that, and Contains provides it. I include the left and top edges and exclude the right and bottom ones. Two viewports placed side by side then never both claim a position on their shared border, which matters when code walks several viewports to find the one under the cursor. In the example 100 is inside and 900 is outside, even though a normalized x of 1 lands exactly on 900. A negative width or height contains nothing.

The inverse direction divides by an extent, so a zero extent needs an honest statement. With Width at 0, Height at 0, or MinDepth equal to MaxDepth, the float division gives an infinity or NaN and no exception. A flat depth range is a reasonable thing to set up when everything should sit at one depth, and then no unique normalized depth exists to return. Inventing 0 would look like a real answer, so I leave the result non-finite and document it on the properties that cause it. The x and y of such a point still convert normally.

There is one more trap worth writing down for picking. Screen positions are continuous and whole numbers fall on pixel corners, so the centre of pixel 700 is 700.5. I do not add the half inside the conversion, because that would break the round trip and be wrong for positions that are already fractional. A sentence on ToNormalized tells callers with whole pixel indices to add it themselves.

Tests should use a viewport with a non-zero offset and a depth range other than 0 to 1, since the full-target case cannot expose a missing term. They should pin the four corners, with normalized -1, 1 landing on the top left, the worked example in both directions, and an out-of-range input passing through unclamped. Round trips should compare within a small tolerance, because sizes that are not powers of two round. Contains needs both edges of each axis, and a flat depth range should show a non-finite depth beside valid x and y.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Plain value type with no checks: nothing is clamped, so depth values outside 0 to 1 or a
 	/// negative size are stored as given.
+	/// Converts positions between normalized device coordinates (x and y from -1 to 1 with y pointing
+	/// up, depth from 0 to 1) and screen space (pixels with y pointing down, depth from
+	/// <see cref="MinDepth" /> to <see cref="MaxDepth" />). The conversions do not clamp either:
+	/// a position outside the viewport stays outside it.
 	/// </summary>
 	public struct Viewport11
 	{
@@ -37,6 +41,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the x position of the top left of the screen space area Direct3D should render into (in pixels).
+		/// A normalized x of -1 lands here.
 		/// </summary>
 		public float TopLeftX
 		{
@@ -54,6 +59,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the y position of the top left of the screen space area Direct3D should render into (in pixels).
+		/// A normalized y of 1 lands here, because normalized y points up and pixel y points down.
 		/// </summary>
 		public float TopLeftY
 		{
@@ -69,6 +75,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the <see cref="System.Single" /> width of the screen space area Direct3D should render into (in pixels).
+		/// While it is zero, <see cref="ToNormalizedX" /> has no finite result.
 		/// </summary>
 		public float Width
 		{
@@ -83,7 +90,22 @@
 			}
 		}
 		/// <summary>
+		/// Converts a normalized x (-1 at the left edge, 1 at the right edge) to a screen space x (in pixels).
+		/// </summary>
+		public float ToScreenX( float normalizedX )
+		{
+			return _x + ( normalizedX + 1.0f ) * 0.5f * _width;
+		}
+		/// <summary>
+		/// Converts a screen space x (in pixels) to a normalized x (-1 at the left edge, 1 at the right edge).
+		/// </summary>
+		public float ToNormalizedX( float screenX )
+		{
+			return ( screenX - _x ) / _width * 2.0f - 1.0f;
+		}
+		/// <summary>
 		/// Gets or sets the <see cref="System.Single" /> height of the screen space area Direct3D should render into (in pixels).
+		/// While it is zero, <see cref="ToNormalizedY" /> has no finite result.
 		/// </summary>
 		public float Height
 		{
@@ -98,7 +120,22 @@
 			}
 		}
 		/// <summary>
+		/// Converts a normalized y (1 at the top edge, -1 at the bottom edge) to a screen space y (in pixels).
+		/// </summary>
+		public float ToScreenY( float normalizedY )
+		{
+			return _y + ( 1.0f - normalizedY ) * 0.5f * _height;
+		}
+		/// <summary>
+		/// Converts a screen space y (in pixels) to a normalized y (1 at the top edge, -1 at the bottom edge).
+		/// </summary>
+		public float ToNormalizedY( float screenY )
+		{
+			return 1.0f - ( screenY - _y ) / _height * 2.0f;
+		}
+		/// <summary>
 		/// Gets or sets the minimum depth of the clip volume (0 to 1).
+		/// A normalized depth of 0 lands here.
 		/// </summary>
 		public float MinDepth
 		{
@@ -114,6 +151,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the maximum depth of the clip volume (0 to 1).
+		/// While it equals <see cref="MinDepth" />, <see cref="ToNormalizedDepth" /> has no finite result.
 		/// </summary>
 		public float MaxDepth
 		{
@@ -126,6 +164,48 @@
 			{ 
 				_maxDepth = value;
 			}
+		}
+		/// <summary>
+		/// Converts a normalized depth (0 to 1) to a depth between <see cref="MinDepth" /> and <see cref="MaxDepth" />.
+		/// </summary>
+		public float ToDepth( float normalizedDepth )
+		{
+			return _minDepth + normalizedDepth * ( _maxDepth - _minDepth );
+		}
+		/// <summary>
+		/// Converts a depth between <see cref="MinDepth" /> and <see cref="MaxDepth" /> to a normalized depth (0 to 1).
+		/// </summary>
+		public float ToNormalizedDepth( float depth )
+		{
+			return ( depth - _minDepth ) / ( _maxDepth - _minDepth );
+		}
+		/// <summary>
+		/// Converts a point in normalized device coordinates (after the division by w) to screen space.
+		/// </summary>
+		public void ToScreen( float normalizedX, float normalizedY, float normalizedDepth, out float screenX, out float screenY, out float depth )
+		{
+			screenX = ToScreenX( normalizedX );
+			screenY = ToScreenY( normalizedY );
+			depth = ToDepth( normalizedDepth );
+		}
+		/// <summary>
+		/// Converts a screen space point to normalized device coordinates. Whole numbers are pixel
+		/// corners, so add 0.5 to a pixel index to convert the centre of that pixel.
+		/// </summary>
+		public void ToNormalized( float screenX, float screenY, float depth, out float normalizedX, out float normalizedY, out float normalizedDepth )
+		{
+			normalizedX = ToNormalizedX( screenX );
+			normalizedY = ToNormalizedY( screenY );
+			normalizedDepth = ToNormalizedDepth( depth );
+		}
+		/// <summary>
+		/// Returns true if the screen space position (in pixels) is inside the viewport. The right and
+		/// bottom edges are outside, so adjacent viewports never share a position.
+		/// </summary>
+		public bool Contains( float screenX, float screenY )
+		{
+			return screenX >= _x && screenX < _x + _width
+				&& screenY >= _y && screenY < _y + _height;
 		}
 	}
 }
